The word order panel sends its separator image path to the browser exactly as a page author typed it. An application-relative path such as ~/images/separator.gif therefore reaches the client with the tilde still in it, and a browser cannot load that. Authors have to hard-code a rooted path, which breaks as soon as the application is deployed under another virtual directory. Please let the separator image be given as an application-relative path that works in the browser. Server code should still read back the path it set, and paths written in any other form should reach the client unchanged.

SeparatorImage does two jobs at once today. It is the property a page author sets, and through ExtenderControlProperty and ClientPropertyName("separatorImageUrl") it is also the value handed to the client behavior. Its getter simply returns what was stored with SetStateValue, so whatever string the author writes is the string the script receives.

That is fine for a path the browser understands, but the tilde is purely an ASP.NET convention. If a page sets ~/images/separator.gif, the getter returns ~/images/separator.gif and the client gets the same text. A browser treats this as a relative path with a folder called ~, so the image request goes to the wrong place. A rooted path such as /learn/images/separator.gif works, but only while the application lives under /learn.

The smallest idea is to resolve inside the SeparatorImage getter. I don't want that, because server code that sets the property and reads it back would then get a different string from the one it stored. Resolving in the setter is worse: the setter may run before the control is attached to a page, when ResolveUrl has no template directory to work from, and the application-relative form would be lost from the stored state.

So I separate the two jobs. SeparatorImage stays the author's property, with the same name, type and storage key, and stops being the one described to the client. A read-only property, SeparatorImageClientUrl, takes over the client name separatorImageUrl and computes its value when it is read. The client name has to move rather than be copied, since two properties claiming the same name would send the setting twice. The script should need no adjustment, as it still receives one string under the name it already knows. A getter-only value is nothing new here either: the text built in stateCssListText is also produced by a getter without a setter.

The resolution itself uses ResolveUrl, which the control gets from System.Web.UI.Control. I prefer it to ResolveClientUrl because it gives a rooted path, which means the same thing wherever the script ends up using it. With the application at /learn, ~/images/separator.gif is stored and read back as ~/images/separator.gif, while the client now receives /learn/images/separator.gif. Move the application to /school and the same markup yields /school/images/separator.gif.

I only resolve paths that begin with ~/. ResolveUrl would also rebase a plain relative path against the folder of the page or user control that declares the panel. For images/separator.gif in a user control stored elsewhere, this would quietly change what the client gets today. With the prefix check, images/separator.gif goes out as images/separator.gif, and a rooted path or a full http address passes through untouched as well. An unset image still goes out as the empty string that the getter falls back to, and the null check keeps StartsWith safe if a null is ever stored. The comparison is ordinal, since this is a path marker and not text in some language.

There is one thing to check in the base class: whether the state helpers ever take values back from the client under separatorImageUrl, the key that matches the client name. If they do, the stored path could become the resolved one after a postback. Even then the client value stays correct, because a rooted path no longer starts with ~/ and is not resolved again.

The new property has to be public, as the other properties described to the client are, but it is of no use to an author in the designer. I hide it with Browsable(false) and keep it out of designer serialization, which is why System.ComponentModel comes in. I also mention the split in the opening comment, so the next reader doesn't put the client attributes back on SeparatorImage. WordOrderWithRecoSubActivityControl holds a field of this panel type, and WordOrderItem asks the panel for CSS classes through GetFieldCssClass; neither depends on which property carries the client name.

A test should place the panel on a page in an application with a known virtual directory and pin both sides: SeparatorImage returns ~/images/separator.gif unchanged, and SeparatorImageClientUrl returns the rooted path. It should also cover a plain relative path, a rooted path, a full address and an unset image, each of which must come out as it went in. Finally, it is worth asserting that the client description contains separatorImageUrl exactly once.

@@ -2,9 +2,11 @@
  * Drag-and-drop panel for word-order exercises that passes extra settings to its client behavior.
  * The separator image and the renewed item state are kept through the base class's state helpers.
  * The CSS lookup table is rebuilt from the inherited state CSS collection on every read. The
- * source panel is referenced by control ID.
+ * source panel is referenced by control ID. An app-relative separator image is resolved only in
+ * the value sent to the client; server code reads back the path exactly as it was set.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 using AjaxControlToolkit;
@@ -20,11 +22,13 @@
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.WordOrder.WordOrderPanel.Html.WordOrderPanel.htm", "Selvivik.TellMeMore.WebControls")]        
     public class WordOrderPanel : DragAndDropPanel
     {
-        [ExtenderControlProperty]
-        [ClientPropertyName("separatorImageUrl")]
+        /// <summary>
+        /// Path of the separator image. May be app-relative ("~/..."). The client does not get
+        /// this value directly, it gets <see cref="SeparatorImageClientUrl"/>.
+        /// </summary>
         public string SeparatorImage
         {
-            // Returns an empty string when no separator image has been set.
+            // Returns the path as it was set, or an empty string when no separator image has been set.
             get { return GetStateValue<string>("separatorImageUrl", String.Empty); }
             set { SetStateValue("separatorImageUrl", value); }
         }
@@ -66,6 +70,20 @@
         }
 
         /// <summary>
+        /// Separator image URL as sent to the client behavior, with an app-relative path
+        /// already resolved. Set <see cref="SeparatorImage"/> to change it.
+        /// </summary>
+        [ExtenderControlProperty]
+        [ClientPropertyName("separatorImageUrl")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SeparatorImageClientUrl
+        {
+            // Computed on every read, so it follows the control once it is attached to a page.
+            get { return ResolveAppRelativePath(SeparatorImage); }
+        }
+
+        /// <summary>
         /// Marked as an ID reference, so it holds the ID of another control rather than a value
         /// computed here.
         /// </summary>
@@ -73,5 +91,19 @@
         [ClientPropertyName("sourcePanelId")]
         [IDReferenceProperty]
         public string SourcePanelId { get; set; }
+
+        private const string AppRelativePrefix = "~/";
+
+        // Turns an app-relative path into a rooted URL that a browser can load. Any other path is
+        // returned as is, because ResolveUrl would also rebase plain relative paths.
+        private string ResolveAppRelativePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !path.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return ResolveUrl(path);
+        }
     }
 }
